The dialog driver in the shared settings test base only checks one of the ways a dialog test can go wrong. If the code under test opens its dialog without a modal loop, or the dialog closes before the test body gets it, the test passes without running any of its checks. If the test body forgets to close the dialog, the run hangs forever. Every such misuse should fail quickly with a message that says what happened, and it should leave no forms open behind it. The driver's promises should be documented accurately.

The test base drives modal dialogs through Drive<T>. It starts a WinForms timer with a 100 ms interval, calls show, and relies on show entering a modal message loop. Inside that loop the timer polls Application.OpenForms for a form of type T. When it finds one, it stops the timer and posts act to the form with BeginInvoke. If 100 ticks pass without such a form, it records a TimeoutException saying the form did not open, closes every open form, and the exception is rethrown once show returns. The comment above Drive states the contract: act must close the dialog.

That contract is stated but never enforced, and the only failure Drive detects is "never appeared". Consider show calling Show() instead of ShowDialog(), or returning early because of some condition. No message loop runs inside show, so the timer never ticks. show returns, the timer is disposed, failure is still null, and Drive returns normally. act never ran, and none of its assertions were made. The test is green and proves nothing. A related case: the dialog appears, but it closes before the posted callback runs. The callback is then lost, or it runs later in some other loop against a dead dialog. Again Drive reports nothing.

The opposite mistake is worse. Suppose act ticks a checkbox and reads a value but never clicks OK or calls Close. ShowDialog never returns, the timer has already been stopped, and the test run blocks with no end. The same happens if act throws and form.Close() is refused by a FormClosing handler. The settings tests depend on the dialog committing or discarding its values when it closes, so a forgotten close is an easy slip in exactly these tests.

I want Drive to cover the whole life of the dialog, not just its appearance. So the timer keeps running after the form is found, rather than stopping at that point. I track the found form outside the tick handler, plus a flag that act has finished (returned or thrown) and a flag that show has returned. While act is still running, each tick simply returns. This matters because act may open nested modal dialogs whose loops also pump this timer. Once act has finished, the tick counts again. If the form is no longer visible it does nothing, because show is about to return. If the form is still visible after 100 more ticks, roughly 10 s, it records a TimeoutException saying act left the dialog open, closes all forms, and so lets ShowDialog return. If act had already thrown, its exception is kept rather than replaced by the timeout, since it is the real cause. The tick counter is reset to zero when the form is found, so the two waits are each 10 s and do not share a budget.

After show returns, a Drive that never ran act now fails instead of passing. If no form was ever found, the message says T was not shown as a modal dialog. If a form was found but act never ran, the message says T closed before act ran. In both cases I close any forms still open first, because a non-modal Show() would otherwise leave a live window in Application.OpenForms that a later test could pick up. The posted callback also checks the returned flag. A callback that turns up after show has returned then does nothing, instead of running act against a stale dialog inside someone else's message loop.

Two places now close every open form, so that loop moves into a small private static helper. The "did not open" path keeps its exact message and behaviour. The catch around act keeps recording the exception and calling form.Close(), as it does now. I considered closing everything there too, but act's nested modal calls have already returned by the time its exception reaches the catch. The new watchdog is what catches a refused close.

One alternative is a timeout wrapped around show on another thread. That does not fit: the dialogs must run on the test's own UI thread, and the existing design already does its watching from inside the modal loop. Keeping everything in the one timer means no extra threads and no change to how callers write show and act. The signature stays the same, and the subclasses that call Store and Stored, and probably Drive, keep compiling. A test that already closes its dialog sees no difference, apart from a few extra ticks that return at once.

Some edge cases. Drive may be called from inside act to drive a nested dialog. Each call has its own timer and its own flags, so the inner watchdog only watches the inner dialog, and an inner failure is rethrown into the outer act, where the outer catch records it. Visible is the right test for "closed": after Close a modal form is hidden before ShowDialog returns, and it may not be disposed yet. If show throws, the exception passes through the using block as before, and the timer is disposed.

Worked cases. If act clicks OK, the form becomes invisible, show returns, the flag is set, failure is null, and Drive returns quietly, just as now. If act only sets a checkbox, the present code hangs forever. The new code fails after about 10 s with "… was left open by act", and the dialog is closed. If show calls Show() on the options form, the present code passes with act unrun. The new code throws InvalidOperationException "… was not shown as a modal dialog" and closes that form. Tests for the driver itself should pin down these three outcomes, plus the case where act throws and the original exception is the one rethrown.

The summary comment above Drive has to change with the behaviour. It now says only that the test fails if the dialog has not opened within 10 s. The new comment lists the three failures, and says that in each of them every form still open is closed before the failure is reported.

@@ -49,31 +49,51 @@
 
         /// <summary>
         /// Calls show, which opens a modal dialog, and hands the dialog to act once it is open;
-        /// act must close it. If the dialog has not opened within 10 s, every open form is closed and
-        /// the test fails.
+        /// act must close it. The test fails if the dialog has not opened within 10 s, if show returns
+        /// without the dialog having been handed to act, or if the dialog is still open 10 s after act
+        /// has finished; every form still open is closed before the failure is reported.
         /// </summary>
         protected static void Drive<T>(Action show, Action<T> act) where T : Form
         {
             Exception failure = null;
+            T form = null;
+            var acted = false;
+            var returned = false;
             var ticks = 0;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    var form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (acted)
+                    {
+                        // act has finished: the dialog must now close within 10 s.
+                        if (!form.Visible || ++ticks < 100)
+                            return;
+                        timer.Stop();
+                        failure = failure ?? new TimeoutException(typeof(T).Name + " was left open by act");
+                        CloseAll();
+                        return;
+                    }
+                    // act is running, possibly inside a nested modal loop.
+                    if (form != null)
+                        return;
+                    form = Application.OpenForms.OfType<T>().FirstOrDefault();
                     if (form == null && ++ticks < 100)
                         return;
-                    timer.Stop();
                     if (form == null)
                     {
+                        timer.Stop();
                         failure = new TimeoutException(typeof(T).Name + " did not open");
-                        foreach (var open in Application.OpenForms.Cast<Form>().ToArray())
-                            open.Close();
+                        CloseAll();
                         return;
                     }
+                    ticks = 0;
                     // Posted, so that act runs outside the timer's handler.
                     form.BeginInvoke((Action)(() =>
                     {
+                        // Too late: the dialog's loop has ended and show has returned.
+                        if (returned)
+                            return;
                         try
                         {
                             act(form);
@@ -83,13 +103,31 @@
                             failure = ex;
                             form.Close();
                         }
+                        finally
+                        {
+                            acted = true;
+                        }
                     }));
                 };
                 timer.Start();
                 show();
+                returned = true;
+            }
+            if (failure == null && !acted)
+            {
+                failure = new InvalidOperationException(form == null
+                    ? typeof(T).Name + " was not shown as a modal dialog"
+                    : typeof(T).Name + " closed before act ran");
+                CloseAll();
             }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
+
+        static void CloseAll()
+        {
+            foreach (var open in Application.OpenForms.Cast<Form>().ToArray())
+                open.Close();
+        }
     }
 }
